Travel details accept real date values only at construction. After that, the start, end and approval dates exist only as text, so anyone filling in details later, or needing a date back, has to know the stored format. Construction is also incomplete: the invoice class, travel agency and agency invoice number can only be assigned afterwards.

Please let these three be given at construction, optionally and without disturbing existing calls. Also let the start, end and approval information be set, and the three dates read back, as typed values at any time. Stored text that is not in the expected format should raise an error when read. The serialized form must not change.

The class has a typed way in and no typed way out. The long constructor takes startDate, endDate and approvalDate as nullable DateTime values, turns each into text with the "s" format and the invariant culture, and stores the result in StartDateStr, EndDateStr and ApprovalDateStr. From then on the typed value is gone, and whoever wants a date again has to parse the text with the right format and culture.

The parameterless constructor makes this worse. By its own comment it sets only DetailsType and leaves the rest to null base arguments and member defaults. Code that starts there and fills in the journey afterwards must write StartDateStr by hand, so it has to repeat the format string and the culture. A caller that uses a plain ToString() instead compiles without complaint and stores text that depends on the machine's culture.

The second gap is in what the long constructor covers. The comments on InvoiceClass and on TravelAgency state plainly that neither constructor sets them, nor AgencyInvoiceNumber. Someone with a complete agency invoice in hand can pass most of it in one expression and must then remember three further assignments. I treat both gaps as one need: the typed surface of this class should cover what it carries, at construction and afterwards.

For the constructor I add invoiceClass, travelAgency and agencyInvoiceNumber as optional parameters. The tidy place would be beside the other invoice arguments, but that would shift every positional argument behind them, and since many of these parameters are strings, some calls could keep compiling with values in the wrong slots. So the three go after detailsType, which is last today. Every call that is valid now binds the same way, and the new values default to null, which is what those properties hold today unless someone assigns them.

That is source compatibility, not binary compatibility. Optional arguments are baked in at the call site, so an assembly built against the present signature has to be rebuilt. A separate overload would avoid this, but it would repeat a very long parameter list, and two constructors with nearly all parameters optional invite ambiguous calls. The callers probably sit in the same solution and are built together, so I accept the rebuild.

For the dates, I want one place that knows the format. A private constant holds "s", one private helper formats a nullable date and another parses it. The constructor currently repeats the same ToString expression three times; once there are also methods for setting dates later, leaving those copies in place would allow the two routes to drift apart.

On the setting side I group what belongs together. SetStart takes the date, the offset, the city and the country code, SetEnd does the same for the other end, and SetApprovalDate takes only a date because approval has no offset or place in the constructor. None of the parameters of SetStart and SetEnd has a default. With defaults, a call that meant to change only the date would silently clear the city and offset; as it stands, the caller has to state all four, and passing null is a visible decision.

The constructor then calls these three methods instead of assigning the nine properties itself. They are not virtual, so no derived class can run code in a half-built object through them. The values are assigned in the same order as before, start then end then approval, and they come from the same arguments, so a constructed object holds exactly what it holds today.

On the reading side I follow the shape of GetIsInPolicy, which is a method and not a property. GetStartDate, GetEndDate and GetApprovalDate return a nullable DateTime. A method also fits the class being a data contract: only members marked DataMember take part, so neither the setters nor the getters add anything to the payload. The string properties stay the stored truth, and assigning them directly keeps working.

Take a start of 5 March 2024 at 08:30:15.250. Under the present lines the constructor stores "2024-03-05T08:30:15", and that text is all a reader can obtain. Under the new lines the stored text is identical, and GetStartDate returns 5 March 2024 at 08:30:15. The quarter second is lost because the "s" format has no fraction, and the Kind comes back as Unspecified because the format carries no zone. Keeping either would mean changing the stored text, which a receiving service may rely on, so I document the loss instead.

A null date is the other ordinary case. Today the ?. operator leaves StartDateStr null when startDate is null, and FormatDate keeps that operator. ParseDate returns null for null or empty text, so an absent date survives the round trip. Treating empty text like null is reasonable for a string that other code may fill, since it says nothing about a date.

Text in another form needs a decision. If someone has assigned "05/03/2024" to StartDateStr, nothing objects today. With the new reader, DateTime.ParseExact throws a FormatException. Returning null would make a malformed date look like a missing one, and a lenient parse would have to guess between 5 March and 3 May. An exception at the point of reading is the honest answer, and it affects only code that asks for the typed date.

I considered returning a DateTimeOffset that combines the date with StartDateOffset, or offering a travel duration. Both need the unit of the offset, and a nullable double does not say whether it counts hours or minutes. I would have to confirm that with whoever consumes the value, so the offset is passed through untouched and the returned date is the local date as stored. Several comments also become false or incomplete and have to follow: the constructor summary, the remarks on InvoiceClass and on the agency members, and the one on the parameterless constructor. The InvoiceClass remark keeps its second half, because the bare DataMember attribute still means it is serialized when null.

Tests should pin four things. An object built through the constructor and one built with the parameterless constructor plus the setters should hold the same date strings, offsets, cities and country codes. The example above should store exactly "2024-03-05T08:30:15" even under a culture with different date separators, and read back without the fraction. Null should read back as null for all three dates, and "05/03/2024" should throw. Finally, the three new arguments should reach their properties, and a call that omits them should leave those properties null. Elsewhere in the program, ModelTransaction assigns a travelDetails value and AddTravelExpenseInput exposes a TravelDetailsInput property; neither depends on how the object was filled, so both carry on as they are.

@@ -1,7 +1,8 @@
 /*
  * Describes travel expense details on top of TravelDetailsInput. The constructor takes typed
  * values, passes null for every base argument, and then assigns the properties itself. Dates are
- * stored as invariant sortable strings, with offsets kept in separate fields. The added ticket,
+ * stored as invariant sortable strings, with offsets kept in separate fields. They can be set and
+ * read back as DateTime values through the Set and Get methods. The added ticket,
  * invoice, agency and booking members are omitted from serialized output when they hold default
  * values. GetIsInPolicy reads its answer from the travel policy details.
  */
@@ -17,9 +18,13 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2014/01/GarvoDexData")]
     public class TravelDetails : TravelDetailsInput
     {
+        // Gives yyyy-MM-ddTHH:mm:ss, with neither a zone nor fractions of a second.
+        private const string SortableDateFormat = "s";
+
         /// <summary>
         /// All parameters are optional, and detailsType defaults to Travel but can be overridden.
-        /// The base receives twenty nulls, so every value comes from the assignments below.
+        /// The base receives twenty nulls, so every value comes from the calls and assignments below.
+        /// The last three parameters follow detailsType so that positional calls keep their meaning.
         /// </summary>
         public TravelDetails(
         DateTime? startDate = null,
@@ -46,19 +51,14 @@
         string ticketNumber = null,
         decimal? vatValue = null,
         string bookingType = null,
-        DetailsType detailsType = DetailsType.Travel) : base(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null)
-        {
-            // The "s" format gives yyyy-MM-ddTHH:mm:ss with no zone, and a null date stays null
-            // through the ?. operator.
-            StartDateStr = startDate?.ToString("s", CultureInfo.InvariantCulture);
-            StartDateOffset = startDateOffset;
-            StartCity = startCity;
-            StartCountryCode = startCountryCode;
-            EndDateStr = endDate?.ToString("s", CultureInfo.InvariantCulture);
-            EndDateOffset = endDateOffset;
-            EndCity = endCity;
-            EndCountryCode = endCountryCode;
-            ApprovalDateStr = approvalDate?.ToString("s", CultureInfo.InvariantCulture);
+        DetailsType detailsType = DetailsType.Travel,
+        string invoiceClass = null,
+        Agency travelAgency = null,
+        string agencyInvoiceNumber = null) : base(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null)
+        {
+            SetStart(startDate, startDateOffset, startCity, startCountryCode);
+            SetEnd(endDate, endDateOffset, endCity, endCountryCode);
+            SetApprovalDate(approvalDate);
             // Parameter names differ from targets here: externalInvoiceNumber fills
             // ExternalExpenseNumber and invoiceType fills ExpenseType.
             ExternalExpenseNumber = externalInvoiceNumber;
@@ -77,11 +77,14 @@
             VATValue = vatValue;
             BookingType = bookingType;
             DetailsType = detailsType;
+            InvoiceClass = invoiceClass;
+            TravelAgency = travelAgency;
+            AgencyInvoiceNumber = agencyInvoiceNumber;
         }
 
         /// <summary>
         /// Sets only DetailsType to Travel and leaves every other value to the null base arguments
-        /// and member defaults.
+        /// and member defaults. SetStart, SetEnd and SetApprovalDate can fill in the dates later.
         /// </summary>
         public TravelDetails() : base(null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null)
         {
@@ -92,15 +95,15 @@
         public string TicketNumber { get; set; }
 
         /// <summary>
-        /// Neither constructor sets InvoiceClass, and it lacks EmitDefaultValue = false, so it is
-        /// serialized even when null.
+        /// Null unless passed to the constructor or assigned. It lacks EmitDefaultValue = false, so
+        /// it is serialized even when null.
         /// </summary>
         [DataMember]
         public string InvoiceClass { get; set; }
 
         /// <summary>
-        /// Neither constructor sets TravelAgency or AgencyInvoiceNumber, so they are filled only by
-        /// assignment.
+        /// TravelAgency and AgencyInvoiceNumber are null unless passed to the constructor or
+        /// assigned.
         /// </summary>
         [DataMember(IsRequired = false, EmitDefaultValue = false)]
         public Agency TravelAgency { get; set; }
@@ -132,5 +135,73 @@
         {
             return TravelPolicyDetails.IsInPolicy;
         }
+
+        /// <summary>
+        /// Replaces all four start values. A null argument clears the matching property.
+        /// </summary>
+        public void SetStart(DateTime? date, double? offset, string city, string countryCode)
+        {
+            StartDateStr = FormatDate(date);
+            StartDateOffset = offset;
+            StartCity = city;
+            StartCountryCode = countryCode;
+        }
+
+        /// <summary>
+        /// Replaces all four end values. A null argument clears the matching property.
+        /// </summary>
+        public void SetEnd(DateTime? date, double? offset, string city, string countryCode)
+        {
+            EndDateStr = FormatDate(date);
+            EndDateOffset = offset;
+            EndCity = city;
+            EndCountryCode = countryCode;
+        }
+
+        public void SetApprovalDate(DateTime? date)
+        {
+            ApprovalDateStr = FormatDate(date);
+        }
+
+        /// <summary>
+        /// The date as stored, to the second and with an unspecified Kind. StartDateOffset is not
+        /// applied. Throws FormatException when the stored text is not in the sortable format.
+        /// </summary>
+        public DateTime? GetStartDate()
+        {
+            return ParseDate(StartDateStr);
+        }
+
+        /// <summary>
+        /// Same rules as GetStartDate. EndDateOffset is not applied.
+        /// </summary>
+        public DateTime? GetEndDate()
+        {
+            return ParseDate(EndDateStr);
+        }
+
+        /// <summary>
+        /// Same rules as GetStartDate.
+        /// </summary>
+        public DateTime? GetApprovalDate()
+        {
+            return ParseDate(ApprovalDateStr);
+        }
+
+        // A null date stays null through the ?. operator.
+        private static string FormatDate(DateTime? date)
+        {
+            return date?.ToString(SortableDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return DateTime.ParseExact(value, SortableDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
